When custom errors apply to a request, the handler assumes the configuration always names an error page inside this application. The default page is optional, and a page may also be given as an absolute http or https address. In both cases the handler fails while dealing with the original error, so the visitor gets neither the configured page nor a sensible answer about what went wrong. With no page configured, ASP.NET should answer the original error itself. With an absolute web address, the browser should be redirected there. Pages inside the application, and the logging, must behave as now.

The handler starts from customErrors.DefaultRedirect, logs the exception, clears it and calls Server.Transfer(url, false). Nothing between the logging and the transfer looks at what url holds. That works only when url is a path this application can serve. The configuration permits two other situations: defaultRedirect is an optional attribute, so the property can be null, and a page may be written as a full web address.

The order of the calls makes the first situation worse. Server.ClearError runs before the transfer, so by the time Server.Transfer rejects a null path the original exception is already gone from the context. What surfaces is a failure of the error handler itself. The event with code 100001 has been raised by then, so the log still knows the real cause, but the response no longer has anything to do with it.

For a missing page I want to return after the event is raised and before the error is cleared. An uncleared error is exactly what makes ASP.NET run its own error handling, as the comment above ClearError implies, and that is the right answer when the site has configured nothing better. Inventing a fallback page name is the alternative, but it would rest on a page nobody has promised exists. Checking before the logging would also work for the visitor, yet it would silently drop the application's own event in this case. The cost of keeping it is that health monitoring probably records the same failure a second time through ASP.NET's own event, which I find acceptable.

For an absolute address, Server.Transfer is the wrong tool, since it only executes a page within the application. Response.Redirect is the call that fits, and its default form ends the response just as a transfer does, so control flow stays comparable. The error still has to be cleared first, otherwise ASP.NET would handle it as well. The visible consequence is that the browser's address changes and the first response carries a redirect status instead of the error status. That is inherent in sending someone to another address, and the target site has to supply its own status. I do not want to redirect for every page, because the existing comment says the transfer is there to keep the original URL in the browser.

The test for an absolute address deserves care. Uri.TryCreate with UriKind.Absolute alone would also accept things such as file paths, so I also require the scheme to be http or https. Everything else continues to the transfer as it does today, including application-relative and root-relative paths. A small private helper, IsAbsoluteWebAddress, keeps that condition readable and out of the handler's body.

Take a configuration with mode On and no default page, and an exception for which no other page is chosen. At present url is null, the event is raised, the error is cleared and Server.Transfer(null, false) throws. With the new check, String.IsNullOrEmpty(url) is true, the event is raised and the method returns with the error still set. Now take a default of "~/Error.aspx": the check is false, the helper returns false because that is no absolute address, and the call is still Server.Transfer("~/Error.aspx", false). An https address makes the helper return true and goes to Response.Redirect instead.

The check belongs after url has its final value, not where the default is read. Entries for particular status codes are probably applied in between, so a null default can still end in a usable page, and returning early would lose it. I note at the starting value that it may be empty, so nobody moves the check up there. Two comments need attention as well: the method summary should describe both new outcomes, and the remark about clearing the error before the transfer must cover the redirect too.

Tests should pin down the three outcomes separately. With no page, the last error must still be present afterwards and the event must have been raised once by this method. With an http or https address, the response must redirect to exactly the configured value. With a local path, the transfer must still happen with the browser's address unchanged. A per-status page combined with an absent default is worth a case too, since it guards the position of the check.

@@ -29,8 +29,21 @@
     public class Global : System.Web.HttpApplication
     {
         /// <summary>
+        /// Tells whether an error page is configured as an absolute http or https address.
+        /// Server.Transfer only takes pages inside the application, so such a page needs a redirect.
+        /// </summary>
+        private static bool IsAbsoluteWebAddress(string url)
+        {
+            Uri address;
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && ((address.Scheme == Uri.UriSchemeHttp) || (address.Scheme == Uri.UriSchemeHttps));
+        }   // IsAbsoluteWebAddress
+
+        /// <summary>
         /// Shows the configured custom error page when customErrors applies: mode On, or RemoteOnly
-        /// for non-local requests.
+        /// for non-local requests. A page inside the application is transferred to, a page at an
+        /// absolute web address is redirected to. When no page is configured for the error, the
+        /// error is logged and left to ASP.NET.
         /// </summary>
         private void HandleErrorPageDisplay()
         {
@@ -45,7 +58,8 @@
 
             if (redirectPageRequired(customErrors) == true)
             {
-                //Start with the default redirect page.
+                //Start with the default redirect page. The setting is optional, so this can be null or
+                //empty; that is only checked once the final url is known.
                 string url = customErrors.DefaultRedirect;
                 var exception = Server.GetLastError();
 
@@ -71,16 +85,33 @@
 
                 // Log the exception.
                 new GenericWebRequestErrorEvent("Unhandled exception occurred.", this, 100001, exception.GetBaseException()).Raise();
-                // The error is cleared before the transfer so ASP.NET does not run its own error
+
+                // Without a page for this error there is nowhere to send the visitor. The error is
+                // not cleared, so ASP.NET answers the request with its own error handling.
+                if (String.IsNullOrEmpty(url))
+                {
+                    return;
+                }   // if
+
+                // The error is cleared before the transfer or redirect so ASP.NET does not run its own error
                 // handling as well.
                 Server.ClearError();
 
                 // Keeps IIS from replacing this response with its own page for the error status
                 // code.
                 Response.TrySkipIisCustomErrors = true;
-                // Server.Transfer keeps the original URL in the browser. Passing false drops the
-                // form and query string.
-                Server.Transfer(url, false);
+                if (IsAbsoluteWebAddress(url))
+                {
+                    // The browser has to request the page itself, so the redirect status replaces
+                    // the error status code here.
+                    Response.Redirect(url);
+                }
+                else
+                {
+                    // Server.Transfer keeps the original URL in the browser. Passing false drops the
+                    // form and query string.
+                    Server.Transfer(url, false);
+                }   // if
             }   // if
         }   // HandleErrorPageDisplay
 
